The float weight slider gives almost no useful load feedback. It only tells "overloaded" (twice the float's optimal burden or more) apart from everything else. Too little weight looks exactly like the right amount, even though the inspector list must hold four colors. A list with fewer than four colors throws an exception every frame. The fill color also lags: it only changes in the per-frame update, not when the widget is refreshed or the value is written back.

The weight bar should show four load stages against the current float: light, optimal, heavy and overloaded. It should cope with a short color list and update as soon as the value changes or the widget refreshes.

Today the weight branch of `Update` picks the fill color with a single comparison. If `slider.value` is at least `fishingFloat.optimalBurden * 2f` it uses `weightColors[3]`, otherwise `weightColors[1]`. The comment above it admits the list needs at least four entries, yet indices 0 and 2 are never read. The player therefore cannot tell from the bar whether the float carries too little weight, exactly enough, or somewhat too much. Only the doubled-burden case stands out.

The missing distinction matters in practice. A float with fewer weights than its optimal burden behaves very differently from one that is slightly over. Both currently share index 1. The inspector already reserves slots for the two unused stages, so the intended design is plainly four stages, and the code never caught up.

I want a small classification that maps a weight count and an optimal burden onto four levels. The overload check goes first so its threshold stays exactly at twice `optimalBurden`. Below `optimalBurden` the float is light. From `optimalBurden` up to, but not including, `optimalBurden + 1f` it is optimal. Anything else below twice the burden is heavy. The "+1" band exists because the slider most probably moves in whole weights: the depth buttons step by 1f and the label shows counts like "2 / 5 g". A fractional burden such as 2.5 would otherwise never hit an exact "optimal" value. With the band, 3 weights count as optimal for a 2.5 burden (3 < 3.5), 4 is heavy, and 5 is overloaded.

For a concrete case, take `optimalBurden` 3. Under the present lines, values 0 to 5 all get `weightColors[1]` and 6 or more get `weightColors[3]`. Under the new lines, 0 to 2 get index 0, 3 gets index 1, 4 and 5 get index 2, and 6 or more still get index 3. The optimal value and the overload value keep the colors they have today, so the existing comment's example (6 switches to index 3) remains true. Only the under and slightly-over counts gain their own colors.

The degenerate burdens need checking. With `optimalBurden` 1, 0 is light, 1 is optimal, and 2 is already overloaded, so the heavy band is simply empty. With `optimalBurden` 0, every value satisfies `value >= 0`, so everything is overloaded. That is what the current comparison produces too, so I am not changing behaviour there.

I'll express the levels as a private enum whose numeric values are the indices into `weightColors`. That ties the inspector order (0 light, 1 optimal, 2 heavy, 3 overloaded) to the code in one place instead of scattering magic indices. I considered a per-level list of thresholds or serialized fields. The existing list already encodes the four colors positionally, so a second configuration surface would only invite the two to drift apart.

A list with fewer than four colors currently throws an index exception from `Update` on every frame once the value reaches twice the burden. For a short list I'll clamp the index to `weightColors.Count - 1`. This degrades to fewer visible stages instead of failing. An empty list skips the weight coloring and leaves the fill's existing color in place. The guard belongs to the coloring feature itself, not to general defensiveness, because the clamp is what makes the four-stage mapping safe with the lists people actually configure.

The second weakness is timing. All fill coloring, including the half alpha for a locked slider, lives in `Update`. `Refresh` sets `slider.interactable` and loads the stored value, and `UpdateValue` stores a new one, but neither touches the fill. I'll gather the weight color choice and the alpha application into one method that `Update`, `Refresh` and `UpdateValue` all call. The alpha step must stay last so a locked slider always ends at half alpha, which the existing comment promises. That comment moves with the code and stays true.

Calling the color method from `Refresh` runs into the `Start` arrangement. `fillImage` is fetched from `slider.fillRect` in `Start`, which runs after the first `OnEnable`, and `OnEnable` calls `Refresh`. On that first refresh `fillImage` may still be unset. The EquipmentGUI also calls `Refresh` directly on the weight widget right after assigning `equipmentGUI`, possibly before `Start` ever ran. So I'll fetch `fillImage` in `Refresh` right after `slider` is obtained, before the stored value is written into the slider. `Start` then has nothing left to do, and I'll drop it. The fetch is guarded on `slider.fillRect` being present. The resulting image is the same one `Start` used to assign, now refreshed on every enable. The color method itself returns early when `fillImage` is unset, so a widget without a fill rect does nothing instead of throwing.

The ordering inside `Refresh` matters for one more reason. Assigning `slider.value` most likely fires the slider's value-changed event, which is probably wired to `UpdateValue`. `UpdateValue` now colors the fill, so `fillImage` must already be resolved by then. Placing the fetch directly after `GetComponent<Slider>()` handles that. The explicit call at the end of `Refresh` then recolors once more after `interactable` has been updated, so the alpha reflects the lock state straight away.

`Update` keeps its max-value sync: `slider.maxValue` still follows `floatWeightObject.amount` under the same condition. The color method needs only `equipmentManager` and the current float, not `floatWeightObject`, so it no longer depends on that object being found. The depth widget goes through the same method but skips the weight branch, so it gets exactly the alpha treatment it gets today. The label text, the stored parameters and the `EquipmentChanged` notification are untouched. No caller sees a different API: `Refresh`, `UpdateValue`, `LanguageChanged` and the public fields keep their names and signatures.

The file header says the weight widget colors the slider by load. I'll extend that sentence to name the four stages and note that the color is applied on refresh and on value updates, so the header matches the new behaviour.

A test should pin the classification boundaries. For burden 3, inputs 2, 3, 4, 5 and 6 should give light, optimal, heavy, heavy and overloaded. For burden 2.5, inputs 2, 3, 4 and 5 should give light, optimal, heavy and overloaded. For burden 1, inputs 1 and 2 should give optimal and overloaded, and burden 0 should always give overloaded. A second test should check that a two-entry color list maps light to index 0 and every other level to index 1 without throwing. A third should check that a non-interactable slider ends with alpha 0.5 right after `Refresh`, without waiting for a frame.

@@ -4,7 +4,9 @@
  * the slider and locks the slider when equipment cannot be changed. UpdateValue writes the slider
  * value back to the set's parameters, notifies the manager and rebuilds the label through
  * LanguageChanged. Each frame the depth widget reads step buttons, while the weight widget caps
- * the slider at the owned weight count and colors it by load.
+ * the slider at the owned weight count and colors it by load in four stages, light, optimal, heavy
+ * and overloaded, measured against the current float's optimal burden. The fill color is also
+ * applied right away by Refresh and UpdateValue instead of waiting for the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
     public Image fillImage;
     public List<Color> weightColors = new List<Color>();
 
+    /// <summary>
+    /// Load stages of the weight widget. Each value is the index of its color in weightColors.
+    /// </summary>
+    private enum LoadLevel
+    {
+        Light = 0,
+        Optimal = 1,
+        Heavy = 2,
+        Overloaded = 3
+    }
+
     private float lastInput = 0f;
     public bool isDepthWidget = true;
     /// <summary>
@@ -31,12 +44,6 @@
     /// </summary>
     private float inputDelay = 0.06f;
 
-    private void Start()
-    {
-        // Start runs after the first OnEnable, whose Refresh has already fetched slider.
-        fillImage = slider.fillRect.GetComponent<Image>();
-    }
-
     private void OnEnable()
     {
         Refresh();
@@ -56,26 +63,63 @@
                 // Keeps the weight slider's maximum equal to the number of float weights owned.
                 slider.maxValue = floatWeightObject.amount;
             }
+        }
+
+        ApplyFillColor();
+    }
+
+    /// <summary>
+    /// Colors the slider fill. The weight widget picks its color from weightColors by load level;
+    /// both widgets then get half alpha while the slider is locked.
+    /// </summary>
+    private void ApplyFillColor()
+    {
+        if (!fillImage)
+        {
+            return;
+        }
+
+        if (!isDepthWidget && equipmentManager)
+        {
             EquipmentObject floatEquipment = equipmentManager.GetCurrentEquipment(EquipmentObject.EquipmentType.FLOAT);
-            if (floatEquipment != null)
+            if (floatEquipment != null && weightColors.Count > 0)
             {
                 FishingFloat fishingFloat = floatEquipment.prefab.GetComponent<FishingFloat>();
-                // Needs at least four weightColors. Index 3 is used at twice optimalBurden or
-                // more, otherwise index 1. For example, with optimalBurden 3, a value of 6
-                // switches to index 3.
-                if (slider.value >= fishingFloat.optimalBurden * 2f)
-                {
-                    fillImage.color = weightColors[3];
-                }
-                else
-                {
-                    fillImage.color = weightColors[1];
-                }
+                LoadLevel level = GetLoadLevel(slider.value, fishingFloat.optimalBurden);
+                // Four weightColors are expected, one per level. A shorter list falls back to its
+                // last color for the missing levels instead of throwing every frame.
+                fillImage.color = weightColors[Mathf.Min((int)level, weightColors.Count - 1)];
             }
         }
 
         // Applied after the color choice, so a locked slider always gets half alpha.
         fillImage.color = new Color(fillImage.color.r, fillImage.color.g, fillImage.color.b, slider.interactable ? 1 : 0.5f);
+    }
+
+    /// <summary>
+    /// Sorts a weight count against the float's optimalBurden. Below it the float is light, from it
+    /// up to one weight more it is optimal, below twice optimalBurden it is heavy, and at twice
+    /// optimalBurden or more it is overloaded. For example, with optimalBurden 3: 0 to 2 are light,
+    /// 3 is optimal, 4 and 5 are heavy and 6 or more is overloaded.
+    /// </summary>
+    private static LoadLevel GetLoadLevel(float weight, float optimalBurden)
+    {
+        // Checked first, so twice optimalBurden wins over the other stages even for tiny burdens.
+        if (weight >= optimalBurden * 2f)
+        {
+            return LoadLevel.Overloaded;
+        }
+        if (weight < optimalBurden)
+        {
+            return LoadLevel.Light;
+        }
+        // The one-weight band keeps a fractional burden reachable with whole weights, e.g. 3
+        // weights are optimal for a burden of 2.5.
+        if (weight < optimalBurden + 1f)
+        {
+            return LoadLevel.Optimal;
+        }
+        return LoadLevel.Heavy;
     }
 
     private void CheckInput()
@@ -113,6 +157,12 @@
             floatWeightObject = equipmentManager.FindEquipment(EquipmentObject.EquipmentType.OTHER, "FLOAT_WEIGHT_01");
         }
         slider = GetComponent<Slider>();
+        // Fetched here rather than in Start, because Refresh runs from the first OnEnable and from
+        // the equipment GUI before Start, and setting the value below already recolors the fill.
+        if (slider.fillRect)
+        {
+            fillImage = slider.fillRect.GetComponent<Image>();
+        }
 
         // Depth and weight are read from the current set's parameters, so each set keeps its own
         // values.
@@ -139,6 +189,7 @@
             slider.interactable = equipmentGUI.canEquipmentBeChanged;
         }
 
+        ApplyFillColor();
         LanguageChanged();
     }
 
@@ -165,6 +216,7 @@
         LanguageChanged();
 
         text.color = new Color(text.color.r, text.color.g, text.color.b, slider.interactable ? 1 : slider.colors.disabledColor.a);
+        ApplyFillColor();
     }
 
     public void LanguageChanged()
